When the embedded interest list fails to load, the log does not say where the problem is. A bad number or a repeated ID stops the load without naming the line, and a missing resource surfaces as a bare null-argument error. Rows with too few columns, and children whose parent has not been read yet, leave no message at all.

Make every such case traceable to the resource and to the line or interest concerned, and give a short summary of each load. Messages and logged exception types may change; which rows load, how they are linked and when loading stops must not.

LoadInterestTree reads a tab-separated list from an assembly resource and catches every exception in one place, where it hands the exception to ExceptionHandler.LogError. That is a reasonable policy for a list that ships with the program, but it makes the exception the only evidence of what went wrong. None of the exceptions that can arise here knows anything about the list: they come from int.Parse, from the dictionary and from the StreamReader constructor.

Take a row "12a", "Sports", "3" on line 7. Today int.Parse throws a FormatException whose text only says, in general terms, that the input has the wrong format. The load stops, the rows from the first six lines stay in memory, and whoever opens the log has to search the list by eye. With the new lines the logged message starts with "Line 7 of", followed by the resource name, then says that ID "12a" cannot be read as a number and ends with the text of the original exception.

I do this in a small helper, ParseColumn, which still calls int.Parse and so accepts exactly the same strings as before. It wraps the failure in an InvalidDataException and keeps the original as the inner exception. I include the inner message in the outer text as well, because I have not checked whether ExceptionHandler writes out inner exceptions. That text also matters for a number too large for an int: the cause is then an overflow rather than a stray letter, and the two need different corrections.

A switch to int.TryParse is the obvious alternative, but it loses the distinction between those two causes, and it invites skipping the bad row and carrying on. That would change what ends up in memory. The wish here is to know why a load stops, not to make it stop less often, so the exception still travels to the same catch.

The repeated ID is similar. Dictionary.Add throws an ArgumentException that says nothing about the two names involved. I look the ID up just before the Add and throw an InvalidDataException that gives the line, the ID, the name on the repeated row and the name already holding that ID. With both names in hand it is usually clear whether a row is pasted twice or an ID is mistyped.

The position of that check matters. By the time Add throws today, the row may already sit in its parent's Children. If I moved the check up to where the ID is parsed, the repeated row would no longer be linked, which is arguably cleaner but is a different result. I leave it directly in front of the Add and say so in the comment, so that nobody moves it by accident.

For a missing resource, GetManifestResourceStream returns null and the StreamReader constructor complains about a null stream. That points at the reader rather than at the build, where the real cause most likely lies: a renamed file, or one that is not marked as embedded. I test the stream first and throw a FileNotFoundException that carries the expected name, the assembly and the names of the resources that are embedded. A misspelt name then stands right beside the correct one. The throw comes before the two Clear calls, so earlier contents survive as they do now, and the method's comment needs its explanation adjusted because the StreamReader constructor is no longer the place that fails.

The quieter cases are the ones that do not stop the load. A row typed as "5 News", with a space where the tab belongs, splits into one column and is passed over without a word. The new lines write a warning with the line number, the number of columns found, the number needed and the text itself. A line holding only spaces gets the same warning, since it is not empty; a truly empty line stays silent, which is right for a separator or a trailing newline.

The other quiet case is a child whose parent has not been read when the child's row comes up. The child goes into StaticInterestDict but is attached to nothing. Other parts of the program reach interests both through RootStaticInterests and by ID through the dictionary, so such an interest can be found by lookup and yet be absent from a tree that starts at the roots. That is a confusing thing to chase from the user interface back to a text file.

I collect these children and report them once reading is over instead of on the spot. At the moment the row is read, all I can say is that the parent is not there yet. Afterwards I can tell two situations apart: the parent is in the list but not above the child, so the rows need reordering, or the parent was not read at all, so a row is missing or a number is wrong. Suppose line 1 is "12", "Sports", "3" and line 2 is "3", "Hobbies". Today there is no message and Sports has no ParentInterest. Now there is a warning that interest 12 has no link to its parent because 3 is in the list, but not above it. Sports itself stays unlinked, as before.

That wording has to hold in awkward cases too. An interest that names itself as parent is in the list and not above itself, so the sentence is still true. If the load stops halfway, a parent further down is never reached, which is why the second message says "was not read" rather than claiming that the list lacks it. The report runs after the catch, so it appears on a failed load as well, beside the error that explains the stop.

For the warnings and the summary I use System.Diagnostics.Trace instead of ExceptionHandler.LogError. These rows do not count as errors today, and LogError takes an exception, so I would have to build one that is never thrown and has no stack trace; I would need to check that the handler tolerates that. Trace needs only one more using line and reaches whatever listeners are configured. The price is that someone has to attach a listener or a debugger to read the warnings, whereas the failures that stop a load stay in the log where they are expected.

The summary gives the lines read, the rows skipped, the children without their parent and the number of interests in memory. I word the last figure that way deliberately: after a missing resource it counts whatever was there before, not something just loaded. The line counter goes up before the test for empty lines, so its numbers match those in a text editor. I take the count only from StaticInterestDict and leave out the roots, because RootStaticInterests has a public setter and the summary sits outside the try, where a null there would become a new exception for the caller.

A test should pin down that diagnostics do not alter the tree: the same list gives the same dictionary keys, roots and children as before, including the unlinked child. With a trace listener attached, it should check that a one-column row produces a warning with the right line number when an empty line precedes it, and that the two wordings for an unlinked child match the two situations. The resource name is fixed, so bad numbers and repeated IDs probably need a test build with a faulty list. What to assert there is that loading still stops at that row and that the logged message carries its line.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 using GarveRel.Beidou.Entity;
 using GarveRel.Shared;
 
@@ -63,18 +64,34 @@
 
         /// <summary>
         /// Any failure, such as a missing resource, a non-numeric ID or parent, or a duplicate ID,
-        /// is logged and stops loading, leaving the rows read so far. A missing resource fails in
-        /// the StreamReader constructor, before the Clear calls, so earlier contents survive.
+        /// is logged and stops loading, leaving the rows read so far. The logged message names the
+        /// resource, and the line for a bad number or a duplicate ID. A missing resource fails
+        /// before the Clear calls, so earlier contents survive. Rows that are skipped or left
+        /// without their parent do not stop loading and are written to the trace as warnings.
         /// </summary>
         public void LoadInterestTree()
         {
+            int lineNumber = 0;
+            int skippedCount = 0;
+            List<BeidouStaticInterest> unlinkedInterests = new List<BeidouStaticInterest>();
+
             try
             {
                 int totalColumnCount = 2;
 
                 Assembly asm = Assembly.GetExecutingAssembly();
 
-                using (StreamReader reader = new StreamReader(asm.GetManifestResourceStream(interestListPath)))
+                Stream stream = asm.GetManifestResourceStream(interestListPath);
+                if (stream == null)
+                {
+                    // The embedded names are listed so that a renamed or misspelt resource shows up.
+                    throw new FileNotFoundException(
+                        string.Format("Interest list resource {0} is not embedded in {1}. Embedded resources: {2}",
+                            interestListPath, asm.FullName, string.Join(", ", asm.GetManifestResourceNames())),
+                        interestListPath);
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
                 {
                     RootStaticInterests.Clear();
                     StaticInterestDict.Clear();
@@ -82,6 +99,9 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Empty lines count too, so the number matches the one in a text editor.
+                        lineNumber++;
+
                         if (!string.IsNullOrEmpty(line))
                         {
                             string[] fieldArray = line.Split(defaultDelimiter);
@@ -93,13 +113,13 @@
                                 {
                                     BeidouStaticInterest interest = new BeidouStaticInterest()
                                     {
-                                        ID = int.Parse(fieldArray[0]),
+                                        ID = ParseColumn(fieldArray[0], "ID", lineNumber),
                                         Name = (fieldArray[1]),
                                     };
 
                                     if (fieldArray.Length > totalColumnCount)
                                     {
-                                        interest.ParentID = int.Parse(fieldArray[2]);
+                                        interest.ParentID = ParseColumn(fieldArray[2], "parent ID", lineNumber);
                                     }
 
                                     // A child is linked only if its parent's row came earlier. A
@@ -122,10 +142,30 @@
 
                                         interest.ParentInterest = parentInterest;
                                     }
-
-                                    // Add throws on a repeated ID, and that ends the whole load
-                                    // through the catch below.
+                                    else
+                                    {
+                                        unlinkedInterests.Add(interest);
+                                    }
+
+                                    // A repeated ID ends the whole load through the catch below.
+                                    // The check stays after the linking above, so moving it up
+                                    // would change what a failed load leaves behind.
+                                    BeidouStaticInterest sameIDInterest;
+                                    if (StaticInterestDict.TryGetValue(interest.ID, out sameIDInterest))
+                                    {
+                                        throw new InvalidDataException(string.Format(
+                                            "Line {0} of {1}: ID {2} of \"{3}\" is already used by \"{4}\".",
+                                            lineNumber, interestListPath, interest.ID, interest.Name, sameIDInterest.Name));
+                                    }
+
                                     StaticInterestDict.Add(interest.ID, interest);
+                                }
+                                else
+                                {
+                                    skippedCount++;
+                                    Trace.TraceWarning(
+                                        "Line {0} of {1} is skipped: columns found {2}, needed {3}. Text: \"{4}\"",
+                                        lineNumber, interestListPath, fieldArray.Length, totalColumnCount, line);
                                 }
                             }
                         }
@@ -136,6 +176,54 @@
             {
                 ExceptionHandler.LogError(ex);
             }
+
+            TraceLoadResult(lineNumber, skippedCount, unlinkedInterests);
+        }
+
+        /// <summary>
+        /// Accepts what int.Parse accepts. A failure is rethrown with the line, the column and the
+        /// text at fault, and keeps the original exception as the inner one.
+        /// </summary>
+        private static int ParseColumn(string text, string columnName, int lineNumber)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Line {0} of {1}: {2} \"{3}\" cannot be read as a number. {4}",
+                        lineNumber, interestListPath, columnName, text, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after reading has ended, also when it ended early, because only then is it known
+        /// whether a missing parent comes further down or was not read at all.
+        /// </summary>
+        private void TraceLoadResult(int lineCount, int skippedCount, List<BeidouStaticInterest> unlinkedInterests)
+        {
+            foreach (BeidouStaticInterest interest in unlinkedInterests)
+            {
+                if (StaticInterestDict.ContainsKey(interest.ParentID.Value))
+                {
+                    Trace.TraceWarning(
+                        "Interest {0} \"{1}\" has no link to its parent: {2} is in the list, but not above it.",
+                        interest.ID, interest.Name, interest.ParentID.Value);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Interest {0} \"{1}\" has no link to its parent: {2} was not read.",
+                        interest.ID, interest.Name, interest.ParentID.Value);
+                }
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} lines read, {2} skipped, {3} without their parent; {4} interests in memory.",
+                interestListPath, lineCount, skippedCount, unlinkedInterests.Count, StaticInterestDict.Count);
         }
 
         public void SaveAllInterests(IEnumerable<BeidouStaticInterest> interests)
